Sabotage badges on the monitoring form are not sized consistently. On keyboards and proxi the badge takes both its image and its size from the sabotage template. On expanders, temperature sensors and tapparelle it shows the sabotage image but borrows the size of the disappearance template. If the two templates ever differ in size, the icon there is cut off or gets an empty margin. We want every group's sabotage badge to match the sabotage template, with that rule kept in one place so the groups cannot drift apart again. Names, positions, tooltips and existing calls must stay as they are.

The five sabotage add methods all do the same job. Each one looks for a badge with the expected name in its group, and if there is none it finds the peripheral's picture, creates a PictureBox, fills in image, name, size, position and Tag, sets the tooltip and adds the control. What really varies is small: the group, the badge prefix, the prefix of the picture it is anchored to, and the horizontal offset. Everything else is meant to be the same.

It is not quite the same, though. The keyboard and proxi versions take Image, Width and Height from pbTX_SA1. The expander, temperature-sensor and tapparelle versions take Image from pbTX_SA1 but Width and Height from pbTX_SC1, which is the disappearance template. The comments above those three methods even describe the mix as if it were a rule, yet nothing in the code gives a reason for it. It looks like a copy of the disappearance method in which only the image line was changed.

The effect depends on the two templates. The badges are created with a plain new PictureBox and no SizeMode is set, so the default applies: the image is drawn at its natural size from the top left corner, and whatever falls outside the control is lost. If pbTX_SC1 is smaller than pbTX_SA1, the sabotage icon is clipped. If it is larger, the icon sits in a box with a blank strip that can cover part of the picture underneath.

An example makes this concrete. Suppose pbTX_SC1 is 20 by 20, pbTX_SA1 is 24 by 22 with an image of that same size, and pbEX3 has Left 100 and Top 40. Calling AggiungiIMGEXSabotaggio with 2 today gives a control named _pbEX_SA3 at Left 168 and Top 45, measuring 20 by 20, so four columns and two rows of the icon disappear. With the shared method the name, Left and Top come out the same, but the control measures 24 by 22 and the whole icon is drawn.

The same call for a keyboard shows what must not move. With i equal to 0 and pbTX1 at Left 10 and Top 30, the present method builds _pbTX_SA1 at Left 75 and Top 35 with the size of pbTX_SA1. Passing the offset 65 and the two prefixes through the shared method gives exactly that again. Proxi likewise keeps its 62, so for those two groups nothing visible changes.

I don't yet know whether the two templates have equal sizes in the designer, and that still has to be checked. If they do, the screen looks identical today and the mismatch only waits for someone to resize or replace one icon. I think the change is worth making in either case, because a sabotage badge whose dimensions hang on an unrelated icon is a trap for whoever next touches the artwork.

The smallest correction would be to replace pbTX_SC1 with pbTX_SA1 on six lines. That fixes the sizes but leaves the cause alone: five bodies that must agree and are kept in step only by hand. They have already drifted once. I prefer one method that holds the rule, with the five group methods saying only what is particular to them. The wrong template then has no separate place to creep back in.

I limit this to the sabotage badges on purpose. They are the ones where the image and the size demonstrably disagree between groups. One builder covering every kind of badge would need the template and the string number as further arguments, which makes it easy again to pair an image with the wrong size or the wrong text. A method that knows it builds a sabotage badge can fix pbTX_SA1 and string 147 internally and leave callers nothing to get wrong there.

The five existing methods stay, with the same names and the same byte parameter. The code that initialises the peripherals calls them with Convert.ToByte(i), and those calls compile and behave as before apart from the corrected size. The shared method is private and takes the group as a Control, because all it needs is the Controls collection with Find and Add. That avoids tying it to whichever group box type the form happens to use.

Names deserve the most care. The remove methods find a badge by rebuilding its name, so a slip in a prefix would leave a badge on screen that can never be taken away. Temperature sensors and tapparelle are the likely victims, because their badge prefixes are _pbTERMO_SA and _pbTAPPA_SA while the pictures are named pbTERM and pbTAPP. For that reason I pass the two prefixes as separate arguments and do not derive one from the other.

Several smaller behaviours carry over as they are. A second call for the same index finds the existing control and does nothing, so there is still one badge per peripheral. The picture is still fetched with the [0] index, so a missing picture still throws IndexOutOfRangeException; deciding whether that should be tolerated is a different question. Tag still receives the byte itself and not the one-based number, since any reader of Tag would probably unbox it as a byte.

The arithmetic on the index needs no special care. Adding 1 to a byte gives an int in C#, so an index of 255 produces the suffix 256 without wrapping. I compute that suffix once in the shared method and use it for the badge and for the picture, which also guarantees that both refer to the same peripheral.

The comments have to follow the code. The summaries of the expander, temperature-sensor and tapparelle methods state that the size comes from pbTX_SC1, which stops being true, so they describe the group's own name and position and no longer mention the size. The header at the top of the file speaks of how the add methods build their badges, and a sentence there should mention the method the sabotage ones share, so a reader knows where to look.

A test should give pbTX_SA1 and pbTX_SC1 deliberately different sizes, because with equal ones the old behaviour passes too. For each of the five groups it should call the sabotage add method and check that the badge has the width and height of pbTX_SA1, the expected name, the expected offset (65, 62, 68, 65 and 68 in file order) and a Top five pixels below the picture. It should then call add twice and expect one control, and call the matching remove method and expect none. That last check is what protects the prefixes.

@@ -6,7 +6,8 @@
  * builds a PictureBox named from a prefix plus the one-based index, copies the image and size of a
  * keyboard template picture, places it next to that peripheral's own picture and gives it a
  * tooltip. Each remove rebuilds the same name to find the badge, so both halves of a pair must
- * build it identically.
+ * build it identically. The sabotage adds of all five groups go through one further method,
+ * AggiungiIMGSabotaggio, which takes both the image and the size from the sabotage template.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,6 +131,38 @@
         }
         #endregion
         #region FUNZIONI PER AGGIORNAMENTO IMMAGINI
+        #region COMUNI A TUTTI I GRUPPI
+        /// <summary>
+        /// Adds the sabotage badge for zero-based index i to gruppo, unless a control with its name
+        /// is already there. nomeBadge is the prefix of the badge name and nomeImmagine the prefix
+        /// of the peripheral picture it is anchored to. Both are completed with i + 1.
+        /// offsetSinistra is the distance in pixels from the left edge of that picture.
+        /// </summary>
+        private void AggiungiIMGSabotaggio(Control gruppo, string nomeBadge, string nomeImmagine, int offsetSinistra, byte i)
+        {
+            string stringa = "";
+            string numero = (i + 1).ToString();
+            if (gruppo.Controls.Find(nomeBadge + numero, false).Length == 0)
+            {
+                // The peripheral picture must be a direct child of the group, or the [0] index
+                // throws.
+                PictureBox pbPanel = (PictureBox)gruppo.Controls.Find(nomeImmagine + numero, false)[0];
+                PictureBox pbSA = new PictureBox();
+                // Image and size come from the same template, so the icon is never clipped or
+                // padded to the size of another badge kind.
+                pbSA.Image = pbTX_SA1.Image;
+                pbSA.Name = nomeBadge + numero;
+                pbSA.Width = pbTX_SA1.Width;
+                pbSA.Height = pbTX_SA1.Height;
+                pbSA.Top = pbPanel.Top + 5;
+                pbSA.Left = pbPanel.Left + offsetSinistra;
+                pbSA.Tag = i;
+                stringa = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
+                toolTip1.SetToolTip(pbSA, stringa);
+                gruppo.Controls.Add(pbSA);
+            }
+        }
+        #endregion
         #region DI TASTIERE
         // TASTIERE
         private void AggiungiIMGTXScomparsa(byte i)
@@ -185,26 +218,9 @@
 
         private void AggiungiIMGTXSabotaggio(byte i)
         {
-            string stringa = "";
-            // Same pattern as the disappearance badge, with the name prefix "_pbTX_SA" and the
-            // template pbTX_SA1. For example, i = 0 gives "_pbTX_SA1" anchored to "pbTX1".
-            if (GrpTastierePER.Controls.Find("_pbTX_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox pbPanel = (PictureBox)GrpTastierePER.Controls.Find("pbTX" + (i + 1).ToString(), false)[0];
-                PictureBox pbTX_SA = new PictureBox();
-                pbTX_SA.Image = pbTX_SA1.Image;
-                pbTX_SA.Name = "_pbTX_SA" + (i + 1).ToString();
-                pbTX_SA.Width = pbTX_SA1.Width;
-                pbTX_SA.Height = pbTX_SA1.Height;
-                pbTX_SA.Top = pbPanel.Top + 5;
-                // The offset of 65 puts the sabotage badge right of the disappearance badge, which
-                // sits at 45.
-                pbTX_SA.Left = pbPanel.Left + 65;
-                pbTX_SA.Tag = i;
-                stringa = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pbTX_SA, stringa);
-                GrpTastierePER.Controls.Add(pbTX_SA);
-            }
+            // For example, i = 0 gives "_pbTX_SA1" anchored to "pbTX1". The offset of 65 puts the
+            // sabotage badge right of the disappearance badge, which sits at 45.
+            AggiungiIMGSabotaggio(GrpTastierePER, "_pbTX_SA", "pbTX", 65, i);
         }
 
         /// <summary>
@@ -307,22 +323,7 @@
         /// </summary>
         private void AggiungiIMGPRSabotaggio(byte i)
         {
-            string stringa = "";
-            if (GrpProxyPER.Controls.Find("_pbPR_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox pbPanel = (PictureBox)GrpProxyPER.Controls.Find("pbPR" + (i + 1).ToString(), false)[0];
-                PictureBox pbPR_SA = new PictureBox();
-                pbPR_SA.Image = pbTX_SA1.Image;
-                pbPR_SA.Name = "_pbPR_SA" + (i + 1).ToString();
-                pbPR_SA.Width = pbTX_SA1.Width;
-                pbPR_SA.Height = pbTX_SA1.Height;
-                pbPR_SA.Top = pbPanel.Top + 5;
-                pbPR_SA.Left = pbPanel.Left + 62;
-                pbPR_SA.Tag = i;
-                stringa = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pbPR_SA, stringa);
-                GrpProxyPER.Controls.Add(pbPR_SA);
-            }
+            AggiungiIMGSabotaggio(GrpProxyPER, "_pbPR_SA", "pbPR", 62, i);
         }
 
         /// <summary>
@@ -415,26 +416,11 @@
         }
 
         /// <summary>
-        /// The sabotage image comes from pbTX_SA1, while width and height are copied from pbTX_SC1.
+        /// The expander sabotage badge sits 68 pixels right of the left edge of the expander picture.
         /// </summary>
         private void AggiungiIMGEXSabotaggio(byte i)
         {
-            string stringa = "";
-            if (GrpExpanderPER.Controls.Find("_pbEX_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox pbPanel = (PictureBox)GrpExpanderPER.Controls.Find("pbEX" + (i + 1).ToString(), false)[0];
-                PictureBox pbEX_SA = new PictureBox();
-                pbEX_SA.Image = pbTX_SA1.Image;
-                pbEX_SA.Name = "_pbEX_SA" + (i + 1).ToString();
-                pbEX_SA.Width = pbTX_SC1.Width;
-                pbEX_SA.Height = pbTX_SC1.Height;
-                pbEX_SA.Top = pbPanel.Top + 5;
-                pbEX_SA.Left = pbPanel.Left + 68;
-                pbEX_SA.Tag = i;
-                stringa = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pbEX_SA, stringa);
-                GrpExpanderPER.Controls.Add(pbEX_SA);
-            }
+            AggiungiIMGSabotaggio(GrpExpanderPER, "_pbEX_SA", "pbEX", 68, i);
         }
 
         /// <summary>
@@ -493,27 +479,12 @@
         }
 
         /// <summary>
-        /// Like the expander sabotage badge, this one takes its image from pbTX_SA1 and its size
-        /// from pbTX_SC1.
+        /// The badge prefix is "_pbTERMO_SA", while the sensor picture prefix is "pbTERM" without
+        /// the final O.
         /// </summary>
         private void AggiungiIMGTERMOSabotaggio(byte i)
         {
-            string stringa = "";
-            if (GrpTermoPER.Controls.Find("_pbTERMO_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox pbPanel = (PictureBox)GrpTermoPER.Controls.Find("pbTERM" + (i + 1).ToString(), false)[0];
-                PictureBox pbTERMO_SA = new PictureBox();
-                pbTERMO_SA.Image = pbTX_SA1.Image;
-                pbTERMO_SA.Name = "_pbTERMO_SA" + (i + 1).ToString();
-                pbTERMO_SA.Width = pbTX_SC1.Width;
-                pbTERMO_SA.Height = pbTX_SC1.Height;
-                pbTERMO_SA.Top = pbPanel.Top + 5;
-                pbTERMO_SA.Left = pbPanel.Left + 65;
-                pbTERMO_SA.Tag = i;
-                stringa = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pbTERMO_SA, stringa);
-                GrpTermoPER.Controls.Add(pbTERMO_SA);
-            }
+            AggiungiIMGSabotaggio(GrpTermoPER, "_pbTERMO_SA", "pbTERM", 65, i);
         }
 
         /// <summary>
@@ -572,27 +543,12 @@
         }
 
         /// <summary>
-        /// The sabotage badge takes its image from pbTX_SA1 and its size from pbTX_SC1. It sits at
-        /// offset 68, right of the disappearance badge.
+        /// The sabotage badge sits at offset 68, right of the disappearance badge. Its prefix is
+        /// "_pbTAPPA_SA", while the picture prefix is "pbTAPP" without the final A.
         /// </summary>
         private void AggiungiIMGTAPPASabotaggio(byte i)
         {
-            string stringa = "";
-            if (GrpTapparellePER.Controls.Find("_pbTAPPA_SA" + (i + 1).ToString(), false).Length == 0)
-            {
-                PictureBox pbPanel = (PictureBox)GrpTapparellePER.Controls.Find("pbTAPP" + (i + 1).ToString(), false)[0];
-                PictureBox pbTAPPA_SA = new PictureBox();
-                pbTAPPA_SA.Image = pbTX_SA1.Image;
-                pbTAPPA_SA.Name = "_pbTAPPA_SA" + (i + 1).ToString();
-                pbTAPPA_SA.Width = pbTX_SC1.Width;
-                pbTAPPA_SA.Height = pbTX_SC1.Height;
-                pbTAPPA_SA.Top = pbPanel.Top + 5;
-                pbTAPPA_SA.Left = pbPanel.Left + 68;
-                pbTAPPA_SA.Tag = i;
-                stringa = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true);
-                toolTip1.SetToolTip(pbTAPPA_SA, stringa);
-                GrpTapparellePER.Controls.Add(pbTAPPA_SA);
-            }
+            AggiungiIMGSabotaggio(GrpTapparellePER, "_pbTAPPA_SA", "pbTAPP", 68, i);
         }
 
         /// <summary>
